Staged configuration that holds nothing but whitespace is treated as a real staged configuration. If someone clears the text but leaves a line break or a few spaces, the connection is still flagged as having staged configuration, and readers are handed that blank text as the configuration to use.

Blank text should mean the same as no staged configuration, both when it is saved and when it is read, including blank values already in the vault. Saving blank or missing text should clear the staged configuration, as saving an empty string does today. Text with actual content must be stored and returned exactly as given.

The staged configuration has two sides that must agree. `SetStagedConfiguration` saves the text in the vault under the "staging" name and then tells `connectorInfo` whether the instance has something staged. `GetStagedConfiguration` reads the text back and reports whether there is any. Both decide this with `string.IsNullOrEmpty`, so they agree with each other, but on a rule that is too narrow.

The cause is that `IsNullOrEmpty` only recognises null and the zero-length string. The text to stage comes from the `text` value of a JSON input, and clearing is done by passing `string.Empty`. Text that a person types or erases does not always end up at zero length: a stray line break or a space is enough. The check then says that a configuration exists, although there is nothing in it that anyone could use.

Take `"\r\n"` as the input. Today it is saved unchanged, and the last argument of `SetConnection` is true. A later read returns true with `"\r\n"` in the out parameter. The application wrapper reads that parameter into a variable called `effectiveConfiguration`, so a line break probably takes the place of the permanent configuration at the next initialization. With the new rule, the same input is saved as `string.Empty`, `SetConnection` receives false, and a later read returns false.

A second input shows what must not move. The text `" { } "` has surrounding spaces but also content, so it is saved with its spaces, flagged as staged, and returned as it was stored. I don't want to trim it. Trimming would alter text that the user deliberately staged, and the only question here is whether there is any content at all. For the same reason I don't parse the text: whether it is a valid configuration is a separate matter, and an incomplete draft is still a draft.

Fixing only the write side would be the smallest step, but it isn't enough. A blank value saved earlier stays in the vault and would still be reported as staged until somebody overwrites it. Fixing only the read side would leave the flag given to `connectorInfo` wrong, because that flag is computed from the argument and not from a read. So both methods need the same rule, and I put it in one small private helper, `HasContent`, which wraps `string.IsNullOrWhiteSpace`. If the definition of blank changes later, the two sides can't drift apart.

The out parameter needs some care when the read returns false. A caller might look at the text as well as the result, so leaving `"\r\n"` there would let the blank text through by another route. I therefore replace blank text with `string.Empty`. If the storage read leaves null, I keep the null, because that is what callers receive today when nothing is stored and there is no reason to change it. The empty string also comes back as the empty string, just as before.

Null on the write side is the other edge. `inputJson.Value<string>("text")` gives null when the property is absent, and today that null goes straight to `SaveConfigurationData` while the flag is set to false. Under the new rule null has no content, so `string.Empty` is saved instead. That is the same value the explicit clearing call already passes, so missing text and a deliberate clear end in the same stored state. The flag for null stays false.

The method signatures, the "staging" name, the namespace and the `MFUserAccountSpecific` storage stay as they are, so configurations that are already staged are still found. Reading does not rewrite an old blank value; it only stops reporting it as staged. I prefer that to having a read method write to the vault as a side effect. The status flag for such an old value is only corrected by the next save, unless the code that starts the connections also sets it from the read result, which still has to be checked. The XML comments on both methods should state the new rule, since "True if staged configuration exists" no longer tells the whole story.

A test should pin down null, `""`, `"   "` and `"\r\n"` on saving: each must store `string.Empty` and pass false to `SetConnection`. On reading, a blank value placed directly in the storage must give false and an empty out value, and a null must remain null. One more case should save and read text with leading and trailing whitespace around real content, and check that it comes back character for character with the flag set to true.

@@ -40,8 +40,11 @@
         /// </summary>
         /// <param name="service">Service handling the (staged) configuration.</param>
         /// <param name="instance">Instance identifier.</param>
-        /// <param name="configuration">Placeholder for the current content of staged configuration.</param>
-        /// <returns>True if staged configuration exists.</returns>
+        /// <param name="configuration">
+        /// Placeholder for the current content of staged configuration.
+        /// Stored text that consists only of whitespace is given as an empty string.
+        /// </param>
+        /// <returns>True if staged configuration exists and contains something else than whitespace.</returns>
         public bool GetStagedConfiguration(IService service, string instance, out string configuration)
         {
             var configStoragePolicy = new ConfigurationStorageInVault(MFNamedValueType.MFUserAccountSpecific);
@@ -51,7 +54,16 @@
                 "staging",
                 out configuration);
 
-            return !string.IsNullOrEmpty(configuration);
+            if (!HasContent(configuration))
+            {
+                // A missing value is left as it was read, but blank text must not be taken for configuration.
+                if (configuration != null)
+                    configuration = string.Empty;
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -59,16 +71,36 @@
         /// </summary>
         /// <param name="service">Service handling the configuration.</param>
         /// <param name="instance">Instance identifier.</param>
-        /// <param name="configuration">Configuration content to be stored.</param>
+        /// <param name="configuration">
+        /// Configuration content to be stored. Content is stored exactly as given, 
+        /// but null, empty or whitespace-only text clears the staged configuration.
+        /// </param>
         public void SetStagedConfiguration(IService service, string instance, string configuration)
         {
             var configStoragePolicy = new ConfigurationStorageInVault(MFNamedValueType.MFUserAccountSpecific);
+
+            // Blank text is stored as an empty string, so that the stored value
+            // and the reported status both tell that nothing is staged.
+            bool hasStagedConfiguration = HasContent(configuration);
+            string storedConfiguration = hasStagedConfiguration ? configuration : string.Empty;
+
             configStoragePolicy.SaveConfigurationData(
                 PermanentVault,
                 GetNamespace(service.Guid, instance),
-                configuration,
+                storedConfiguration,
                 "staging");
-            connectorInfo.SetConnection(instance, null, null, !string.IsNullOrEmpty(configuration));
+            connectorInfo.SetConnection(instance, null, null, hasStagedConfiguration);
+        }
+
+        /// <summary>
+        /// Determines whether the given text counts as staged configuration.
+        /// Used for both reading and storing, so that they always agree on the matter.
+        /// </summary>
+        /// <param name="configuration">Configuration text, possibly null.</param>
+        /// <returns>True if the text contains something else than whitespace.</returns>
+        private static bool HasContent(string configuration)
+        {
+            return !string.IsNullOrWhiteSpace(configuration);
         }
 
         private string GetNamespace(Guid serviceGuid, string instance)
